Linking a lead to an external relation is a two-step job: UpdateLeadExternalEntity saves the lead's new relation, then adds the relation itself. If the second step fails, the lead can stay stored with a RelationID whose relation was never added, although the caller gets an exception. We want all or nothing: after any failure the stored lead is as it was, and the same repository must not keep serving or later saving the failed values. Errors are still logged and rethrown. Where a caller already has a transaction open, the update belongs to it, and a failure here fails that transaction too.

UpdateLeadExternalEntity does two things that only make sense together. It loads the lead, copies Relation, RelationID, UpdatedAt and UpdatedUser onto it and calls Update, and then it calls AddNewRelationFromExternalEntity with the same RelationID and the two configured names. Nothing ties those calls to each other. Update comes from the base repository and probably saves straight away, so by the time the external step starts, the lead's new values are already in the database.

Take lead 42 with RelationID 7 stored, and a model that asks for RelationID 9. Under the present lines Update stores 9. If AddNewRelationFromExternalEntity then throws, the general catch logs the exception and rethrows it, and the caller learns that the update failed. The stored lead nevertheless says 9, with a fresh UpdatedAt and the new UpdatedUser, while relation 9 may not exist. With one transaction around both calls, the same failure leaves 7 in place along with the old date and user.

The tempting small fix is to swap the calls, so that the relation is added first and the lead saved afterwards. That only moves the gap: a failure in Update would then leave a relation added for a lead that does not point to it. Another option is to remember the old values and write them back in the catch, but that is a second save which can fail for the same reason as the first, and other readers would see the wrong value in between. A transaction has neither weakness.

I use TransactionScope rather than a transaction started on dataContext. I cannot assume that AddNewRelationFromExternalEntity does all its work through the same context object, and an ambient transaction reaches any connection opened inside the scope that enlists in the usual way. It also needs no change to the signature of either step. The price is that a connection to a different server, or one opened with a different connection string, can turn the transaction into a distributed one, so how that method connects still has to be checked before release.

The placing of the scope matters. It sits inside the try, so when an exception leaves the using block the scope is disposed and rolled back before either catch runs. SaveError is therefore called outside the transaction, and the log entry is not undone with the work it describes. Wrapping the whole method the other way round would put the logging inside the doomed transaction, and the record of the failure could vanish with the rest.

Complete is called only after both steps have returned, and return true stands after the using block. For a transaction that this method starts itself, the commit happens when the block ends, so true now means that both steps are stored. It also means that a commit can fail after both calls went well. That exception is thrown within the try too, so the general catch logs and rethrows it like any other, and the caller never gets true for work that was not kept.

The defaults of TransactionScope do not suit this method. Its default isolation level is serializable, which holds heavier locks on the leads than one lookup and one save need, so I ask for read committed. Its default time limit is normally one minute, and an external step that is slow but succeeds today should not start failing because of that. I set the limit to TransactionManager.MaximumTimeout, the longest the machine's configuration allows.

A caller may already have a transaction open. Required makes the new scope join it, but joining with a different isolation level throws an ArgumentException. For that reason the level is taken from the open transaction when there is one, and read committed applies only when there is none. A caller with a serializable transaction keeps serializable, and one without any gets read committed. In the joined case the final commit belongs to the caller, and a failure here dooms the caller's transaction as well. That follows from all or nothing, but it is a difference such a caller would notice.

Rolling back the database is only half of the cleanup. The Lead object has been changed in memory and is still tracked by dataContext. If Update saved successfully before the external step failed, the context regards RelationID 9 as the stored value, and a later query for lead 42 through the same repository would hand back that tracked object with 9. If Update failed before saving, the changes are still pending and could go out with the next save. Both catches therefore detach the lead, so the next query loads it again.

I choose detaching over reloading because a reload needs the database. When the failure is a lost connection, a reload would throw inside the catch and replace the exception that the caller should see. Detaching only touches the context's own bookkeeping. I go through IObjectContextAdapter, which needs one further import, because the file imports both System.Data and System.Data.Entity and the EntityState type has lived in each of them depending on the library version. IsolationLevel has a similar clash between System.Data and System.Transactions, so it is written with its full name.

Detaching comes after SaveError in both catches. The log entry should be written before anything else is attempted, so that a surprise in the cleanup cannot cost us the record of the real failure. In the validation catch the detailed text is already built by then and is passed on exactly as now, and the messages and method path given to SaveError stay the same.

The lead variable has to be declared before the try so that the catches can reach it, and it starts as null. If no lead matches the LeadID, FirstOrDefault still returns null and the first assignment still throws a NullReferenceException, which the general catch logs and rethrows as before. In that case, or when the scope itself cannot be opened, there is nothing to detach, and the cleanup skips a null lead. I leave that exception alone, because callers may depend on it.

A test should run against a real database, since rollback is the point. With lead 42 stored at RelationID 7 and an external step that fails, it should expect the exception, then read 7 both through a fresh context and through the same repository, with UpdatedAt and UpdatedUser unchanged. A second case should succeed and find 9 together with the added relation. Two more are worth having: a call inside a caller's serializable transaction that does not throw on joining, and a failing call after which the logged error is still present.

@@ -3,7 +3,9 @@
  * onto a stored lead. Each method runs its work through the shared dataContext inside a try block.
  * Each catch logs the exception's stack trace and message with ErrorLogHandling.SaveError, tagged
  * with the method's path, then rethrows it to the caller. The update also reads two app settings
- * and passes them, with the new relation ID, to AddNewRelationFromExternalEntity.
+ * and passes them, with the new relation ID, to AddNewRelationFromExternalEntity. Saving the lead
+ * and adding the relation share one transaction, so a failure in either step undoes both. After a
+ * failure the lead is also detached from dataContext, so its unsaved values are not used again.
  */
 using System;
 using CalvoVio.Model.DTO;
@@ -19,6 +21,7 @@
 using CalvoVio.ErrorHanddling;
 using System.Data;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Validation;
 
 namespace CalvoVio.Model.Repository
@@ -84,6 +87,9 @@
 
         public bool UpdateLeadExternalEntity(LeadModel leadModel)
         {
+            // Declared outside the try block so that both catches can detach it. It stays null
+            // until the lead has been loaded.
+            Lead lead = null;
             try
             {
                 // Both settings are read before any lead is touched. AppSettings.Get returns null
@@ -91,24 +97,31 @@
                 string externalEntityDBName = ConfigurationManager.AppSettings.Get("externalEntities.dbName");
                 string externalEntityTableName = ConfigurationManager.AppSettings.Get("externalEntities.tableOrViewName");
 
-                // If no lead matches, lead is null and the next assignment throws. The general
-                // catch below then logs that exception and rethrows it.
-                var lead = dataContext.Leads.FirstOrDefault(lead2 => lead2.LeadID == leadModel.LeadID);
-                lead.LeadID = leadModel.LeadID;
-                lead.Relation = leadModel.Relation;
-                lead.RelationID = leadModel.RelationID;
-                // UpdatedAt uses the server's local time, not UTC.
-                lead.UpdatedAt = DateTime.Now;
-                lead.UpdatedUser = leadModel.UpdatedUser;
-                // Update comes from BaseRepository and is called before the external relation
-                // step. That step uses leadModel.RelationID, the same value just assigned to the
-                // lead.
-                Update(lead);
+                // Any exception leaves the using block without Complete, which rolls back both
+                // steps before the catches below run. Their log entries are therefore kept.
+                using (TransactionScope scope = CreateRelationUpdateScope())
+                {
+                    // If no lead matches, lead is null and the next assignment throws. The general
+                    // catch below then logs that exception and rethrows it.
+                    lead = dataContext.Leads.FirstOrDefault(lead2 => lead2.LeadID == leadModel.LeadID);
+                    lead.LeadID = leadModel.LeadID;
+                    lead.Relation = leadModel.Relation;
+                    lead.RelationID = leadModel.RelationID;
+                    // UpdatedAt uses the server's local time, not UTC.
+                    lead.UpdatedAt = DateTime.Now;
+                    lead.UpdatedUser = leadModel.UpdatedUser;
+                    // Update comes from BaseRepository and is called before the external relation
+                    // step. That step uses leadModel.RelationID, the same value just assigned to
+                    // the lead.
+                    Update(lead);
 
-                AddNewRelationFromExternalEntity(leadModel.RelationID, externalEntityDBName, externalEntityTableName);
+                    AddNewRelationFromExternalEntity(leadModel.RelationID, externalEntityDBName, externalEntityTableName);
 
-                // The method returns true only when both steps finish; any exception propagates
-                // instead of returning false.
+                    scope.Complete();
+                }
+
+                // The method returns true only when both steps finish and the using block has ended
+                // without an error; any exception propagates instead of returning false.
                 return true;
             }
             catch (DbEntityValidationException e)
@@ -129,13 +142,43 @@
                 // The detailed validation text goes in the description argument, where the general
                 // catch logs a fixed string.
                 objError.SaveError("", "System", "LeadRepository/UpdateLeadExternalEntity", e.StackTrace.ToString(), e.Message.ToString(), strValidateMessage);
+                DetachFailedLead(lead);
                 throw e;
             }
             catch (Exception ex)
             {
                 ErrorLogHandling objError = new ErrorLogHandling();
                 objError.SaveError("", "System", "LeadRepository/UpdateLeadExternalEntity", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at Update_FlexChartSetting Lead External Entity");
+                DetachFailedLead(lead);
                 throw ex;
+            }
+        }
+
+        // Opens the transaction for UpdateLeadExternalEntity. If the caller already has one open,
+        // the scope joins it, and the caller's transaction then decides the final commit.
+        private TransactionScope CreateRelationUpdateScope()
+        {
+            // The full names are needed because System.Data has an IsolationLevel as well.
+            System.Transactions.Transaction ambient = System.Transactions.Transaction.Current;
+            TransactionOptions options = new TransactionOptions();
+            // Joining a transaction with a different isolation level throws, so an open
+            // transaction decides the level.
+            options.IsolationLevel = ambient != null
+                ? ambient.IsolationLevel
+                : System.Transactions.IsolationLevel.ReadCommitted;
+            // The default limit is short enough to cut off a slow external relation step.
+            options.Timeout = TransactionManager.MaximumTimeout;
+            return new TransactionScope(TransactionScopeOption.Required, options);
+        }
+
+        // A rollback restores the database but not the tracked Lead object. Detaching it makes the
+        // next query load the stored values and needs no database access itself.
+        private void DetachFailedLead(Lead lead)
+        {
+            // lead is null when no lead matched or the failure came before it was loaded.
+            if (lead != null)
+            {
+                ((IObjectContextAdapter)dataContext).ObjectContext.Detach(lead);
             }
         }
     }
